The keyframe timer tests accept too much. The scalar test notes only the index of each key and counts completions, so a timer that reports the right index with the wrong event, or completes with some other key, still passes. The Scalar3 test would not notice a second completion. Neither checks which keys are reported after a pause or a stop, and the arc's replay is followed only halfway. Please make the tests hold the timers to what the file's header comment promises: the right event with each index, no key repeated on resume, everything reported again on replay.

The header comment of these tests makes a precise promise: the keyframe callback receives the index and the event of each key passed, in order, and the completion callback receives the last event once. When I compare that with what the callbacks in the tests record, only part of the promise is checked. The timers can break the rest of it without any of these assertions noticing.

The scalar jump test is the clearest case. Its keyframe callback takes both index and ev, adds index to a list and ignores ev. Its completion callback takes ev and only increments a counter. The assertions therefore say that indexes 0 to 6 arrive in order and that completion happens once. They say nothing about which event comes with an index, or which event ends the run.

Take a timer that always hands over its first event while counting the index correctly. At t = 0.2 the list holds 0, 1, 2 and the present comparison passes. If the events are kept as well, the second entry should be the key at index 1, the (0.2, 1) one, but it is the key at index 0, so an identity check fails there. That is the kind of mistake I want these tests to catch.

The Scalar3 test has a different blind spot. It does look at the events, through the payload in _object, but its completion callback assigns to the variable last. If completion fires twice with the same event, last still carries the payload 4 and the assertion holds. Recording each completion in a list gives a count of two where one is expected. The payload checks have their own purpose, showing that true and 4 come back, so I keep them beside the new record.

Both tests need the same bookkeeping, so I prefer one small private helper, CallbackLog, to parallel lists in each test. It remembers the keys in the order they are added, stores what each callback receives, and offers one check for keys passed and one for completions. The alternative is to give every key a distinct payload and compare _object, as the Scalar3 test does. That would make every key carry something only the test needs, and would still compare a payload where the event itself is the subject.

The helper's Key method is generic and returns the argument with its own type. I cannot be sure whether AddEvent takes the base TransformerEvent or the specific event class, and returning the same type means it does not matter. The comparison uses Assert.Same, since the promise concerns the event that was added. This assumes the timer stores the object it is given and does not copy it, which is probably so, and the header's wording supports it.

The passed-keys check compares the whole history since the timer was built, over every play. That is deliberate. A list cleared between plays would make the expectations shorter, but a stray report made during a stop or a pause could be wiped away with it. With the full history, an extra key at any moment shifts the sequence, and the next check fails.

Resuming deserves its own test, because time and key position can go wrong independently. A timer could keep its time over a pause yet begin looking for keys from the start again, which would report old keys a second time. I use three Scalar3 keys at times 1, 2 and 4. After 1.5 seconds the value is halfway between the first two, so y is 3, and only key 0 has been reported. A ten second update while paused must leave both facts alone and must not complete anything.

After the resume, another 1.5 seconds brings the time to 3. That is halfway from the key at 2 to the key at 4, so z is 4, and the history must be exactly 0, 1. A timer that starts its key search over would give 0, 0, 1 here. The value alone would not show that, which is why the history is checked as well.

The same test then stops the timer before its last key. Updating a stopped timer falls under the header's rule that Update before the start does nothing, so a ten second step must not complete it. On the next play, half a second gives x = 1, halfway from the initial zero to the first key's 2. A further 3.5 seconds lands exactly on the last key at 4. The history is then 0, 1, 0, 1, 2 with a single completion, because the first play never reached its end.

The scalar jump test gains a replay after a finished run. There I take one step of 1 second over all seven keys, which end at 0.6. This differs from the small steps earlier in the test, because a single update now crosses several separate times as well as equal ones. The expected history is 0 to 6 twice, with two completions, both carrying the last key, and the value settles at 0.4. I also check the keys at t = 0.5, where indexes 0 to 4 should have been passed and the pair at 0.6 not yet.

For the arc, two gaps sit close to what is already written. Nothing updates the arc before OnStart, although the header states that rule in general, so I add a five second step there and expect no callback. The following halfway check at x = 5 then also shows that this early step did not count towards the flight. The replay currently stops at the halfway point; one more second should bring x to 10 and the callback count to two, with the count still one at the middle.

I leave one thing unpinned: whether the final keyframe report comes before or after completion within the same update. Keyframe first is the natural order, but the header does not promise it, and a test should not invent a rule. For the same reason I keep to steps such as 0.5, 1.5 and 3.5 in the new Scalar3 test. They are exact in binary floating point, so landing on the key at 4 does not depend on rounding.

The existing expectations all survive, either as they stand or inside the helper's checks, which are stricter. The header should also say that completion comes once per play, since the tests now expect a second one after a replay, and it should mention the helper. If one of the new expectations fails, the timer itself needs a look before the test is changed, because each of them rests on a rule the header already states.

@@ -4,7 +4,8 @@
  * callbacks. Each test adds events, sets callbacks, then starts with OnPlay or OnStart before
  * calling Update. Update before the start does nothing, OnPause freezes time, and OnStop rewinds
  * to zero so the next start replays. The keyframe callback gets the index and event of each key
- * passed, in order, and the completion callback gets the last event once.
+ * passed, in order, and the completion callback gets the last event once per play. CallbackLog
+ * records both and compares the events with the keys that were added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,53 @@
 // pauses, resumes and replays them, then the rules one by one.
 public class TransformerTests
 {
+	// Records what both callbacks hand over, so that a right index with the wrong event, or a
+	// completion with another key, does not go unnoticed.
+	private class CallbackLog
+	{
+		private readonly List<TransformerEvent> keys = new List<TransformerEvent>();
+		private readonly List<int> indexes = new List<int>();
+		private readonly List<TransformerEvent> events = new List<TransformerEvent>();
+		private readonly List<TransformerEvent> completed = new List<TransformerEvent>();
+
+		// Remembers a key in the order it is added and returns it for AddEvent.
+		public T Key<T>(T ev) where T : TransformerEvent
+		{
+			keys.Add(ev);
+			return ev;
+		}
+
+		public void Keyframe(int index, TransformerEvent ev)
+		{
+			indexes.Add(index);
+			events.Add(ev);
+		}
+
+		public void Complete(TransformerEvent ev)
+		{
+			completed.Add(ev);
+		}
+
+		// Expects every index reported so far, over all plays, each with its own event.
+		public void AssertPassed(params int[] expected)
+		{
+			Assert.Equal(expected, indexes);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Same(keys[expected[i]], events[i]);
+			}
+		}
+
+		public void AssertCompleted(int times)
+		{
+			Assert.Equal(times, completed.Count);
+			foreach (TransformerEvent ev in completed)
+			{
+				Assert.Same(keys[keys.Count - 1], ev);
+			}
+		}
+	}
+
 	[Fact]
 	public void ArchGenerator_FlightPausesResumesEndsOnceAndReplays()
 	{
@@ -22,6 +70,8 @@
 		ArchGenerator arch = new ArchGenerator(Vector3.zero, new Vector3(10f, 0f, 0f), 0.5f, ArchGenerator.eCalculateType.eCalculate_Time, 2f);
 		int done = 0;
 		arch.SetCallback(a => done++);
+		arch.Update(5f);					// not started yet
+		Assert.Equal(0, done);
 		arch.OnStart();
 
 		arch.Update(1f);					// half way: x 5, top of the arc (0.5 * 10)
@@ -49,6 +99,11 @@
 		arch.OnStart();
 		arch.Update(1f);
 		Assert.Equal(5f, arch.GetCurrPos().x, 3);
+		Assert.Equal(1, done);
+		// The second flight reports its own end.
+		arch.Update(1f);
+		Assert.Equal(10f, arch.GetCurrPos().x, 3);
+		Assert.Equal(2, done);
 	}
 
 	[Fact]
@@ -59,17 +114,16 @@
 		// Each pair is (time, value); two keys at the same time make a jump, such as 1 to 0.8 at
 		// 0.2, rather than a slope.
 		float[,] keys = { { 0f, 1f }, { 0.2f, 1f }, { 0.2f, 0.8f }, { 0.4f, 0.8f }, { 0.4f, 0.6f }, { 0.6f, 0.6f }, { 0.6f, 0.4f } };
+		CallbackLog log = new CallbackLog();
 		for (int i = 0; i < keys.GetLength(0); i++)
 		{
-			scale.AddEvent(new TransformerEvent_Scalar(keys[i, 0], keys[i, 1]));
-		}
-		List<int> passed = new List<int>();
-		int completed = 0;
-		scale.SetCallback((index, ev) => passed.Add(index), ev => completed++);
+			scale.AddEvent(log.Key(new TransformerEvent_Scalar(keys[i, 0], keys[i, 1])));
+		}
+		scale.SetCallback((index, ev) => log.Keyframe(index, ev), ev => log.Complete(ev));
 
 		scale.Update(1f);					// not playing yet
 		Assert.Equal(0f, scale.GetCurTime());
-		Assert.Empty(passed);
+		log.AssertPassed();
 
 		scale.OnPlay();
 		scale.Update(0.1f);
@@ -78,18 +132,27 @@
 		// key's 0.8.
 		scale.Update(0.1f);
 		Assert.Equal(0.8f, scale.GetCurScalar(), 4);
-		Assert.Equal(new[] { 0, 1, 2 }, passed);
+		log.AssertPassed(0, 1, 2);
 		// At t = 0.5, the timer sits between (0.4, 0.6) and (0.6, 0.6), so it holds 0.6 flat.
 		scale.Update(0.3f);
 		Assert.Equal(0.6f, scale.GetCurScalar(), 4);
-		Assert.Equal(0, completed);
+		log.AssertPassed(0, 1, 2, 3, 4);
+		log.AssertCompleted(0);
 		// At t = 0.9, the timer is past the last key at 0.6, so it holds 0.4 and completion has
 		// fired once.
 		scale.Update(0.2f);
 		scale.Update(0.2f);
 		Assert.Equal(0.4f, scale.GetCurScalar(), 4);
-		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, passed);
-		Assert.Equal(1, completed);
+		log.AssertPassed(0, 1, 2, 3, 4, 5, 6);
+		log.AssertCompleted(1);
+
+		// A replay in one long step reports all seven keys again and completes a second time.
+		scale.OnStop();
+		scale.OnPlay();
+		scale.Update(1f);
+		Assert.Equal(0.4f, scale.GetCurScalar(), 4);
+		log.AssertPassed(0, 1, 2, 3, 4, 5, 6, 0, 1, 2, 3, 4, 5, 6);
+		log.AssertCompleted(2);
 	}
 
 	[Fact]
@@ -99,11 +162,14 @@
 		Transformer_Scalar3 move = new Transformer_Scalar3(Vector3.one);
 		// The third argument is a payload kept in the event's _object and handed back through the
 		// callbacks.
-		move.AddEvent(new TransformerEvent_Scalar3(1f, a, true));
-		move.AddEvent(new TransformerEvent_Scalar3(3f, b, 4));
+		CallbackLog log = new CallbackLog();
+		move.AddEvent(log.Key(new TransformerEvent_Scalar3(1f, a, true)));
+		move.AddEvent(log.Key(new TransformerEvent_Scalar3(3f, b, 4)));
 		List<object> payloads = new List<object>();
 		TransformerEvent last = null;
-		move.SetCallback((index, ev) => payloads.Add(ev._object), ev => last = ev);
+		move.SetCallback(
+			(index, ev) => { log.Keyframe(index, ev); payloads.Add(ev._object); },
+			ev => { log.Complete(ev); last = ev; });
 		move.OnPlay();
 
 		move.Update(0.5f);					// half way from the initial value (time 0) to a
@@ -121,6 +187,44 @@
 		Assert.Equal(b, move.GetCurScalar3());
 		Assert.Equal(new object[] { true, 4 }, payloads);
 		Assert.Equal(4, (int)last._object);
+		log.AssertPassed(0, 1);
+		log.AssertCompleted(1);
+	}
+
+	[Fact]
+	public void Scalar3_ResumeRepeatsNoKey_StopReportsAllAgain()
+	{
+		Transformer_Scalar3 move = new Transformer_Scalar3(Vector3.zero);
+		CallbackLog log = new CallbackLog();
+		move.AddEvent(log.Key(new TransformerEvent_Scalar3(1f, new Vector3(2f, 0f, 0f), "x")));
+		move.AddEvent(log.Key(new TransformerEvent_Scalar3(2f, new Vector3(2f, 6f, 0f), "y")));
+		move.AddEvent(log.Key(new TransformerEvent_Scalar3(4f, new Vector3(2f, 6f, 8f), "z")));
+		move.SetCallback((index, ev) => log.Keyframe(index, ev), ev => log.Complete(ev));
+
+		move.OnPlay();
+		move.Update(1.5f);					// half way from the first key to the second
+		move.OnPause();
+		move.Update(10f);
+		Assert.Equal(3f, move.GetCurScalar3().y, 4);
+		log.AssertPassed(0);
+		log.AssertCompleted(0);
+
+		// Resuming goes on to t = 3 and reports only the key at 2; the one at 1 is not repeated.
+		move.OnPlay();
+		move.Update(1.5f);
+		Assert.Equal(4f, move.GetCurScalar3().z, 4);
+		log.AssertPassed(0, 1);
+
+		// Stopped before the last key, so nothing completes until the replay reaches it at t = 4.
+		move.OnStop();
+		move.Update(10f);
+		log.AssertCompleted(0);
+		move.OnPlay();
+		move.Update(0.5f);					// half way from the initial value again
+		Assert.Equal(1f, move.GetCurScalar3().x, 4);
+		move.Update(3.5f);
+		log.AssertPassed(0, 1, 0, 1, 2);
+		log.AssertCompleted(1);
 	}
 
 	[Fact]
